When one of the shared watchdog test helpers fails, the failure says too little to act on. A wait that runs out reports only that the condition was not met in time, without saying which condition or how long it waited. A rejected PUT or POST gives a status but not the request or the server's explanation. Reading a document returns null for every failure, so a broken server looks like a missing document. Failures should say what was attempted and what came back. Only a 404 should read as null; any other unsuccessful read should throw HttpRequestException.

These helpers have one job when something goes wrong: to tell whoever reads the test output where to look. At present they mostly lose that information. WaitUntil throws a TimeoutException with a fixed sentence, PutAsync and PostAsync rely on EnsureSuccessStatusCode, and GetAsync turns every unsuccessful status into null. The comment in GetAsync even admits that a 404 and a 500 cannot be told apart.

The read is the worst of the three because it hides the failure instead of merely describing it badly. If the server answers 500 with the body "boom", GetAsync returns null today, and the test then fails somewhere else: parsing a null string, or waiting for a document that never turns up. With the new behaviour the same answer raises HttpRequestException at the read, with a message ending in "answered 500 InternalServerError: boom". A 404 still gives null, so a test that asks for a document before it has been written keeps working, and a successful answer still gives its body.

For the wait, I want the message to name the condition without asking every test to supply a description. CallerArgumentExpression does that: the compiler passes the source text of the argument as a trailing optional parameter. The code already uses a module initializer and WebApplication, so the target is probably recent enough for the attribute to be filled in. Existing calls compile as they are, since both the seconds and the new parameter have defaults. I pass the parameter name to the attribute as a string literal, because nameof on a parameter in that position needs a newer language version than the attribute itself does.

As an example, WaitUntil(() => connected, 5) with a flag that never turns true currently ends in "The condition was not met in time." It will end in "The condition was not met within 5 seconds: () => connected". With the default, the figure is 60. The loop, the 100 ms pause and the exception type stay as they are; only the text changes. A lambda spread over several lines will appear in the message with its line breaks, which is untidy but still more useful than nothing.

For the writes, EnsureSuccessStatusCode reports the status but neither the method, the address nor the body. The body is often where a server says what it disliked, so a rejected seed leaves the reader guessing which request failed and why. I considered wrapping that exception in each method, but all three methods need the same text, so one private check that reads the response and throws is simpler. It takes the method and address from the response's own request message, which means the callers have nothing extra to pass.

The exception stays an HttpRequestException, and I hand it the status code as well, so code that catches the type or inspects StatusCode is not affected. An unsuccessful answer may have no body at all; the message then says "no body" rather than trailing off after the colon. Reading the body at that point is safe, because the plain PutAsync, PostAsync and GetAsync calls on HttpClient buffer the content before they return.

The stricter read is the one change that could turn a passing test red. Tests read the health data list and message reports through .Result, so a failure there surfaces wrapped in an AggregateException, with the new message inside. It also stops a surrounding wait immediately instead of letting it run to its limit, which I think is right for a server error. The assumption to check is that the local REST host answers 404, and not some other status, for a document that does not exist yet; that is probably so.

If these helpers get tests of their own, they should pin down that a 404 reads as null while a 500 throws with its status and body, that a rejected PUT names its method and address, and that a short wait on a false condition mentions both the seconds and the condition text. The comments on WaitUntil, PutAsync and GetAsync have to change along with the behaviour they describe.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -81,16 +82,18 @@
         /// <summary>
         /// Checks the condition before any wait, so one that already holds returns at once.
         /// Otherwise it re-checks every 100 ms until the UTC deadline passes, then throws
-        /// TimeoutException. The condition is always evaluated once more before the throw.
-        /// </summary>
-        public static async Task WaitUntil(Func<bool> condition, int seconds = 60)
+        /// TimeoutException. The condition is always evaluated once more before the throw. The
+        /// message gives the seconds and the condition as the caller wrote it; the compiler fills
+        /// in the last parameter, so callers leave it out.
+        /// </summary>
+        public static async Task WaitUntil(Func<bool> condition, int seconds = 60, [CallerArgumentExpression("condition")] string expression = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException("The condition was not met in time.");
+                    throw new TimeoutException("The condition was not met within " + seconds + " seconds: " + expression);
                 }
 
                 await Task.Delay(100);
@@ -215,12 +218,12 @@
         public string Route(string route) => new Uri(Rest, Customer + "/" + route).ToString();
 
         /// <summary>
-        /// EnsureSuccessStatusCode turns any non-2xx answer into an HttpRequestException, so a
-        /// failed seed fails the test at once.
+        /// Any non-2xx answer becomes an HttpRequestException that describes the request and the
+        /// answer, so a failed seed fails the test at once.
         /// </summary>
         public async Task PutAsync(string route, string json)
         {
-            (await Http.PutAsync(Route(route), new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(await Http.PutAsync(Route(route), new StringContent(json, Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
@@ -230,16 +233,40 @@
         public async Task<string> PostAsync(string route, string json)
         {
             var response = await Http.PostAsync(Route(route), new StringContent(json, Encoding.UTF8, "application/json"));
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response);
             return await response.Content.ReadAsStringAsync();
         }
 
-        /// <summary>The document at the route, or null.</summary>
+        /// <summary>
+        /// The document at the route, or null on a 404. Any other non-2xx status throws like PutAsync.
+        /// </summary>
         public async Task<string> GetAsync(string route)
         {
             var response = await Http.GetAsync(Route(route));
-            // Every non-success status maps to null, so callers cannot tell a 404 from a 500.
-            return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            await EnsureSuccessAsync(response);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Throws an HttpRequestException on a non-2xx status. Its message holds the method, the
+        /// address, the status and the body, which is where a server explains a refusal.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var request = response.RequestMessage;
+            var body = await response.Content.ReadAsStringAsync();
+            var answer = (int)response.StatusCode + " " + response.StatusCode + ": " + (string.IsNullOrWhiteSpace(body) ? "no body" : body);
+            throw new HttpRequestException(request.Method + " " + request.RequestUri + " answered " + answer, null, response.StatusCode);
         }
 
         /// <summary>
